The method that narrows the timesheet rows to the chosen grouping values is hard to follow. It assembles the selection text and deals with the table in a single body, with the text built several nested levels deep, separators tracked by hand and the collected conditions kept under a misleading name. Anyone changing how values are matched has to read all of it. Simplify it so that building the condition and applying it can be read separately, and keep its comments accurate. The same rows, order, table name and behaviour for blank, missing or unmatched selections must remain.

GetFilter does two jobs in one body. It first turns the grouping selections in ReportParam into a text expression for DataTable.Select, and then it runs that expression and decides which table to hand back. The second job is short and clear. The first is where the trouble lies, because it takes up most of the method and sits in front of the part that says what the method is for.

The nesting is the main cost. By the time a single value is quoted, I am inside a null check on MapFieldGrouping, a loop over groupings, a null check on Values, a loop over values and a blank check, with one more conditional alongside to decide whether a comma is due. The expression rp.MapFieldGrouping[i].Values[j].Trim() is spelled out twice, once to test the value and once to use it, so a reader has to confirm that both spellings match.

The naming adds to this. The list called stringBuilder is a List of strings holding finished clauses, not a StringBuilder. The separator logic is also done in two different ways in the same method: values are joined by hand with a check on whether strValue is still empty, while clauses are joined with string.Join a few lines further down. One technique is enough for both.

I want GetFilter to read as a short sequence: get the expression, return dt if there is none, select, and return the result. The expression moves to a private helper, BuildFilterExpression, which walks the groupings and joins the clauses. The list of quoted values moves to a second one, BuildValueList, which knows nothing about fields or tables. Each level of the old nesting then has one place that answers for it.

I considered keeping everything in GetFilter and merely swapping the index loops for foreach. That removes some noise but leaves text building and table handling in one body. I also considered one long LINQ query over groupings and values together. It would be compact, but the two null checks and the rule that a field without usable values contributes nothing would be squeezed into lambdas, and that is harder to step through than a plain loop with a named value list.

The signature of GetFilter stays as it is, including the IParam parameter and the cast inside. The method is protected, so a derived report may call it, and changing the parameter to ReportParam for neatness gains too little to justify that risk. The new helpers are private and static, since they depend only on their arguments and nobody outside the class needs them.

Take a grouping with Field DEPARTMENT_CODE and the values "A", a single space and "B". Today strValue becomes 'A', the blank is skipped, and the third value brings a comma and 'B', so the clause is DEPARTMENT_CODE in ('A', 'B') followed by a space and a newline. With the new code, BuildValueList trims the three values, drops the empty one, quotes the other two and joins them to 'A', 'B', and the clause is DEPARTMENT_CODE in ('A', 'B') with nothing after it.

That trailing space and newline is the only difference in the text. It is whitespace between tokens of an expression that goes straight into dt.Select and nowhere else, so it has no bearing on which rows match. I would rather let it go than carry it along, because it suggests a formatting need that does not exist here.

As a second example, take two groupings, the first with only blank values and the second with the value R'D surrounded by spaces. At present the first leaves strValue empty and adds no clause, and the second yields in ('R''D') after its field name. In the new form BuildValueList returns an empty string for the first, which BuildFilterExpression skips, and 'R''D' for the second. The expression has one clause and no stray " and " in either version.

The cases with nothing to filter on need the same care. A null MapFieldGrouping, an empty one, a grouping whose Values is null and a grouping with only blanks all end today with an empty list, and dt is returned untouched. In the new code each of them ends with an empty expression, and GetFilter returns dt on that test before it reaches Select. A null entry inside Values fails on Trim today, and it still does, since the projection calls Trim on every element; I do not want to change that quietly as part of a tidy-up.

BuildValueList takes an IEnumerable of string, and BuildFilterExpression enumerates MapFieldGrouping with foreach. The present code only uses Count and an integer indexer on both, so they are probably ordinary lists, and the calls to Trim and Replace show that the values are strings. The compiler will settle it at once if either collection turns out not to be enumerable. I leave the concatenation with Field in the loop, so nothing new is assumed about its type.

The comments have to follow the code. The summary on GetFilter currently opens with how the expression is put together, which belongs on the helper that now does it, so GetFilter's own summary should say which rows survive and what comes back when nothing is chosen or nothing matches. The note on LoadData speaks of both branches of GetFilter, yet the method has three ways out: dt untouched, the copied result and the cleared dt. Saying every path is closer to the code. The name of the unfiltered table is probably set in GetTimeSheet, and I leave that alone.

A test should work through GetFilter from a small derived class, as the helpers are private. It should pin down that mixed blank and real values keep the rows for the real ones in their order, that two fields both apply, that a value containing a single quote matches its row, and that a selection of only blanks returns the very same dt instance. It should also check that a selection matching no row returns dt emptied with its columns in place, and that a matching one returns a table named "DATA". All of these should hold equally before and after the restructuring.

@@ -31,7 +31,7 @@
 
         /// <summary>
         /// The query leaves MapFieldGrouping unset. The table added to the DataSet is the filtered
-        /// one, named "DATA" in both branches of GetFilter.
+        /// one, named "DATA" on every path out of GetFilter.
         /// </summary>
         public override DataSet LoadData(IParam iparam)
         {
@@ -65,50 +65,17 @@
         }
 
         /// <summary>
-        /// Builds a DataTable.Select expression with one "FIELD in (...)" clause per grouping field
-        /// that has non-blank values, and joins the clauses with " and ". For example, Field
-        /// DEPARTMENT_CODE with values "A", " " and "B" gives DEPARTMENT_CODE in ('A', 'B'). With
-        /// no clauses, dt is returned as is; with no matching rows, dt is cleared but keeps its
-        /// columns and name.
+        /// Narrows dt to the rows that hold, for every grouping field with chosen values, one of
+        /// those values. With nothing chosen, dt is returned as is; with no matching rows, dt is
+        /// cleared but keeps its columns and name.
         /// </summary>
         protected DataTable GetFilter(IParam iparam, DataTable dt)
         {
-            List<string> stringBuilder = new List<string>();
-            ReportParam rp = (ReportParam)iparam;
+            string expression = BuildFilterExpression((ReportParam)iparam);
 
-            if (rp.MapFieldGrouping != null)
-            {
-                for (int i = 0; i < rp.MapFieldGrouping.Count; i++)
-                {
-                    if (rp.MapFieldGrouping[i].Values != null)
-                    {
-                        string strValue = "";
-                        for (int j = 0; j < rp.MapFieldGrouping[i].Values.Count; j++)
-                        {
-                            if (!string.IsNullOrEmpty(rp.MapFieldGrouping[i].Values[j].Trim()))
-                            {
-                                if (!string.IsNullOrEmpty(strValue))
-                                {
-                                    strValue += ", ";
-                                }
-                                // Values are trimmed and their single quotes doubled before being
-                                // quoted into the list.
-                                strValue += "'" + rp.MapFieldGrouping[i].Values[j].Trim().Replace("'", "''") + "'";
-                            }
-                        }
+            if (string.IsNullOrEmpty(expression)) return dt;
 
-                        if (!string.IsNullOrEmpty(strValue))
-                        {
-                            stringBuilder.Add(rp.MapFieldGrouping[i].Field + " in (" + strValue + ") \n");
-                        }
-                    }
-                }
-            }
-
-            if (!stringBuilder.Any()) return dt;
-
-            var str = string.Join(" and ", stringBuilder);
-            DataRow[] filterRows = dt.Select(str);
+            DataRow[] filterRows = dt.Select(expression);
 
             if (filterRows.Any())
             {
@@ -124,5 +91,47 @@
 
             return dt;
         }
+
+        /// <summary>
+        /// Builds a DataTable.Select expression with one "FIELD in (...)" clause per grouping field
+        /// that has non-blank values, and joins the clauses with " and ". For example, Field
+        /// DEPARTMENT_CODE with values "A", " " and "B" gives DEPARTMENT_CODE in ('A', 'B'). The
+        /// result is empty when there are no clauses.
+        /// </summary>
+        private static string BuildFilterExpression(ReportParam rp)
+        {
+            if (rp.MapFieldGrouping == null) return "";
+
+            List<string> clauses = new List<string>();
+
+            foreach (var grouping in rp.MapFieldGrouping)
+            {
+                string valueList = BuildValueList(grouping.Values);
+
+                if (!string.IsNullOrEmpty(valueList))
+                {
+                    clauses.Add(grouping.Field + " in (" + valueList + ")");
+                }
+            }
+
+            return string.Join(" and ", clauses);
+        }
+
+        /// <summary>
+        /// Lists the non-blank values, quoted and separated by ", ". The result is empty when values
+        /// is null or holds only blanks.
+        /// </summary>
+        private static string BuildValueList(IEnumerable<string> values)
+        {
+            if (values == null) return "";
+
+            // Values are trimmed and their single quotes doubled before being quoted into the list.
+            IEnumerable<string> quotedValues = values
+                .Select(value => value.Trim())
+                .Where(value => !string.IsNullOrEmpty(value))
+                .Select(value => "'" + value.Replace("'", "''") + "'");
+
+            return string.Join(", ", quotedValues);
+        }
     }
 }
